The route type does simple work in a roundabout way. Each location sits in a private field behind a hand-written getter, and a comment on the fields carries the reason they never change. Equality and the hash code copy one of the values into a throwaway local named `x` for no reason. The string form is built with positional `string.Format` placeholders, and its doc comment uses boilerplate crefs that describe nothing specific. Make the class read as plainly as what it does. Routes must compare, hash and print exactly as they do today.

RoutingInfo is a small immutable pair. It holds the process image byte and the bus system byte, and it exposes them as PIByte and NetworkByte. It is used as a value: something builds it with `new RoutingInfo(sourceByte, destinationByte)` when it lists device routings, and another part of the program keeps arrays of routes per module in a dictionary. Equality and hashing therefore carry real weight, and so does the promise that the two locations never change after construction.

Today that promise comes from two `private readonly ByteLocation` fields. The constructor assigns them, and each property has a full get accessor that only returns the field. The comment explaining why immutability matters (a stable hash code while the object sits in a set or dictionary) is attached to the private fields. Someone reading the public surface never meets it.

The equality members are more awkward still. `Equals(RoutingInfo)` copies `other._piByte` into a local `ByteLocation x` and then calls `x.Equals(_piByte)`, but it reads `other._networkByte` directly in the same expression. `GetHashCode` does the same thing: it copies `_piByte` into `x` and then combines `x.GetHashCode()` with `_networkByte.GetHashCode()`. The locals add nothing. They make the two halves of each expression look different when they do the same job, and a reader has to check whether `x` hides something. It does not.

`ToString` uses `string.Format("{0} => {1}", PIByte, NetworkByte)`. Its doc comment is the generic "Returns a String that represents the current Object" text with `T:System.String` and `T:System.Object` crefs. That text is accurate, but it says nothing about the format this route produces.

The clearer form is a getter-only auto-property for each location. `public ByteLocation PIByte { get; }` is backed by a readonly field that the compiler generates. It can be assigned only in the constructor, so the guarantee the current fields give stays exactly as strong. The constructor then assigns `PIByte` and `NetworkByte` directly. The comment about hash stability moves into a remarks element on the PIByte property, where it describes the public contract. Its wording does not change, because it stays true. I also considered keeping the fields and only trimming the accessors to expression bodies. That keeps two names for each value, which is half of the clutter, so I prefer the auto-properties.

With the fields gone, `Equals(RoutingInfo)` becomes `other.PIByte.Equals(PIByte) && other.NetworkByte.Equals(NetworkByte)`, with no local. I keep the receiver direction exactly as it is: the other route's location is the one whose `Equals` runs, just as `x.Equals(_piByte)` did with `x` taken from `other`. If ByteLocation is a reference type and one location is null, the NullReferenceException still comes from the same side in the same case. Rewriting this with the static `object.Equals` would be tempting, but it would silently change that behaviour and box the values if ByteLocation is a struct. Tidying the idiom is no reason to change semantics. The comment above the return, about equality and the hash code relying only on ByteLocation's members, stays, because it remains true.

`GetHashCode` becomes `(PIByte.GetHashCode() * 397) ^ NetworkByte.GetHashCode()` inside the same `unchecked` block. The comment about 397 and swapped pairs stays beside it. For example, if the process image location hashes to 5 and the network location to 2, both old and new code give (5·397) ^ 2 = 1985 ^ 2 = 1987. The swapped route gives (2·397) ^ 5 = 794 ^ 5 = 799. Reading through the auto-property instead of the field does not change the value, and the properties are not virtual, so no override can step in.

`ToString` becomes the interpolated string `$"{PIByte} => {NetworkByte}"`. Interpolation with plain holes formats each hole the way `string.Format` formats `{0}` and `{1}`, and a null renders as an empty string in both. If the two locations print as P and N, both versions return "P => N". I rewrite the doc comment to state that form instead of the generic crefs, and I use `<see cref="string"/>` for the return type.

Nothing else in the file moves. `Equals(object)` keeps its exact-type check against `typeof(RoutingInfo)` and the comment that documents it. The `==` and `!=` operators keep delegating to static `object.Equals`. The property names and types stay the same, so the caller that passes `(sourceByte, destinationByte)` to the constructor compiles unchanged. Code that keeps routes in arrays and dictionaries sees the same equality and hashing. Nothing outside the class touched the private fields, so removing them breaks no one.

One point still has to be checked. Getter-only auto-properties and string interpolation need C# 6. Any compiler this project is likely to use supports that, but the project's language version setting should be confirmed before this lands. Reflection or serialization that looked up the private fields by name would also notice the change. Nothing in the class suggests such use, and it seems unlikely for a type like this.

A test should check that two routes built from equal locations are equal through `Equals`, `==` and `Equals(object)`, and that they have the same hash code. A route and its swapped counterpart should normally hash differently. `ToString` should produce "{PI} => {network}" using ByteLocation's own string form. These checks should pass both before and after the rework, which is what shows that the class behaves exactly as before.

@@ -9,48 +9,39 @@
     public class RoutingInfo
     {
         /// <summary>
-        /// Both locations are fixed at construction, which keeps the hash code stable while the
-        /// object sits in a set or dictionary.
-        /// </summary>
-        private readonly ByteLocation _piByte;
-        private readonly ByteLocation _networkByte;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="RoutingInfo"/> class.
         /// </summary>
         /// <param name="piByte">The process image byte.</param>
         /// <param name="networkByte">The bus system byte.</param>
         public RoutingInfo(ByteLocation piByte, ByteLocation networkByte)
         {
-            _piByte = piByte;
-            _networkByte = networkByte;
+            PIByte = piByte;
+            NetworkByte = networkByte;
         }
 
         /// <summary>
         /// Gets the process image byte.
         /// </summary>
-        public ByteLocation PIByte
-        {
-            get { return _piByte; }
-        }
+        /// <remarks>
+        /// Both locations are fixed at construction, which keeps the hash code stable while the
+        /// object sits in a set or dictionary.
+        /// </remarks>
+        public ByteLocation PIByte { get; }
 
         /// <summary>
         /// Gets the bus system byte.
         /// </summary>
-        public ByteLocation NetworkByte
-        {
-            get { return _networkByte; }
-        }
+        public ByteLocation NetworkByte { get; }
 
         /// <summary>
-        /// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
+        /// Returns the route as the process image byte and the bus system byte joined by an arrow.
         /// </summary>
         /// <returns>
-        /// A <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
+        /// A <see cref="string"/> of the form "PIByte => NetworkByte".
         /// </returns>
         public override string ToString()
         {
-            return string.Format("{0} => {1}", PIByte, NetworkByte);
+            return $"{PIByte} => {NetworkByte}";
         }
 
         #region Equality 
@@ -65,8 +56,7 @@
             if (ReferenceEquals(this, other)) return true;
             // Equality and the hash code use only ByteLocation.Equals and GetHashCode, so they
             // must agree with each other.
-            ByteLocation x = other._piByte;
-            return x.Equals(_piByte) && other._networkByte.Equals(_networkByte);
+            return other.PIByte.Equals(PIByte) && other.NetworkByte.Equals(NetworkByte);
         }
 
         public override bool Equals(object obj)
@@ -83,10 +73,9 @@
         {
             unchecked
             {
-                ByteLocation x = _piByte;
                 // Multiplying by 397 before the XOR keeps swapped pairs (A => B and B => A) from
                 // always hashing alike; unchecked lets the product wrap around.
-                return (x.GetHashCode() * 397) ^ _networkByte.GetHashCode();
+                return (PIByte.GetHashCode() * 397) ^ NetworkByte.GetHashCode();
             }
         }
 
